The dive-detail option lists say that choices are kept by position and that position 0 is an empty "nothing chosen" entry. The class gives no way to turn a stored position back into its label or a label into its position, so every dropdown has to index the lists itself and guard the range itself. It also notes that "Other" is not always the last option, but gives no reliable way to detect it. Callers need a shared, safe lookup in both directions and a way to detect "Other". An unknown value or an out-of-range position should fall back to the empty entry.

Today the class holds static `List<string>` fields, one per dropdown, and nothing else. The first summary says every list begins with an empty string, so named options start at index 1, and that code keeping a choice by position depends on this order. The summary on `DressDropdownList` warns that "Other" sits before "Semi-Dry suit" and must not be taken as the final option. So the class states two rules about how the lists are read, but it does not apply either of them. Each caller has to know the rules and apply them again.

The program fills dropdowns straight from these lists, either with `AddOptions` or through `DetailsUiHelper.SetupDropdown` with a current value. Any code that turns a saved position into text does `list[index]`, which throws for a negative index or one past the end. Any code that finds a label's position does `IndexOf`, which returns -1 for an unknown label. That -1 is not a valid dropdown value. The neutral answer here is 0, the empty entry. These rules belong next to the lists, because the lists are what define them.

I want three static helpers in the class. The first returns the option at a position, or `string.Empty` when the position is negative or at or past `options.Count`. The second returns the position of a label, or 0 when the label is null, empty or not found. The third tells whether a position holds "Other". All three take the list as a parameter rather than naming a field. The lists are plain shared `List<string>` instances and each caller already holds the one it wants. One helper then serves every field, including `AnySymptomsDropdownList` and `ExposureToAltitudeOptionsDropdownList`.

I am leaving the field types alone. Changing them to `IReadOnlyList<string>` would look tidier given the readonly note. It would break the callers that pass the fields to `AddOptions` and `SetupDropdown`, which probably expect a `List<string>`. Nothing about the lists themselves changes either: same fields, same entries, same order. Every existing caller compiles and gets exactly what it gets now.

For the label lookup I use `FindIndex` with `StringComparison.OrdinalIgnoreCase`. Text that arrives from anywhere other than these lists is likely to differ only in case, such as "semi-dry suit" against "Semi-Dry suit", and treating that as no choice would lose data for no reason. The labels within each list are distinct even ignoring case, so the match can never be ambiguous. This needs `using System;` for `StringComparison`, which goes at the top beside the existing import. The "Other" check compares ordinally against the exact entry text "Other", and it goes through the range-safe lookup. It finds "Other" wherever it sits, which is what the Dress comment asks for. For lists without an "Other" entry, such as `WeatherDropdownList` or `WorkloadDropdownList`, it simply answers false.

Some examples. With `DressDropdownList` under the present lines, index 7 throws. Under the new lines the position helper returns `string.Empty`, and index 6 returns "Semi-Dry suit". Looking up "semi-dry suit" gives 6, looking up "Drysuit" gives 0, and looking up null gives 0. The "Other" check is true for Dress index 5 and false for index 6, even though index 6 is the final entry. For `WeatherDropdownList`, index 6 is "Night", and the "Other" check on it is false. For `ProblemsDropdownList`, looking up "None" gives 1, not 0. That keeps a real "None" answer apart from no answer at all.

Some comments have to change so they stay true. The file header should say the class also maps choices to and from positions. The first summary should point readers at the lookups, because callers keeping choices by position are exactly who needs them. The Dress summary should name the "Other" check as the safe way to test for that entry. The readonly note about runtime `Add` or `Remove` stays accurate. The helpers read the list at call time, so they follow any such change.

Tests should pin down these cases. The position helper must return the empty string for -1, for `Count`, and for `Count + 1`, and must return each real entry at its own index. The label lookup must return 0 for null, for the empty string and for unknown text. It must match regardless of case and return the first position. The "Other" check must be true at Dress index 5 and false at index 6. It must be false for any index in a list without "Other", and false for an out-of-range index.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed option lists for the dive-detail dropdowns, one static list per field, shared by
- * every user of the class.
+ * every user of the class, along with helpers that map a stored choice to and from its position.
  */
+using System;
 using System.Collections.Generic;
 
 public class DiveDetailsDropdownValueFactory
@@ -9,7 +10,8 @@
     /// <summary>
     /// Each list starts with an empty string ahead of its named options, so the named options begin
     /// at index 1; any code that keeps a choice by its position depends on this order, so new items
-    /// belong at the end.
+    /// belong at the end. Use GetOptionAt and GetOptionIndex to move between a stored choice and its
+    /// position instead of indexing the lists directly.
     /// </summary>
     public static readonly List<string>
         WeatherDropdownList = new List<string>
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// "Other" is not the last entry here, since "Semi-Dry suit" follows it, so code must not treat
-    /// "Other" as the final option.
+    /// "Other" as the final option; use IsOtherOption to test for it.
     /// </summary>
     public static readonly List<string> DressDropdownList = new List<string>
     {
@@ -70,4 +72,42 @@
 
     public static readonly List<string> ExposureToAltitudeOptionsDropdownList = new List<string>
         {"", "None", "Commercial aircraft", "Unpressurized aircraft", "MedEvac aircraft", "Ground transportation", "Helicopter"};
+
+    /// <summary>
+    /// Returns the option at the given position in the list, or an empty string when the position is
+    /// negative or past the end, so an out-of-range stored position reads as no choice.
+    /// </summary>
+    public static string GetOptionAt(List<string> options, int index)
+    {
+        if (index < 0 || index >= options.Count)
+        {
+            return string.Empty;
+        }
+
+        return options[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the option matching the given text, ignoring case, or 0 (the leading
+    /// empty entry) when the text is empty or matches no option.
+    /// </summary>
+    public static int GetOptionIndex(List<string> options, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0;
+        }
+
+        int index = options.FindIndex(option => string.Equals(option, value, StringComparison.OrdinalIgnoreCase));
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Tells whether the given position holds the "Other" entry, found by its text rather than by
+    /// assuming it is the last option.
+    /// </summary>
+    public static bool IsOtherOption(List<string> options, int index)
+    {
+        return string.Equals(GetOptionAt(options, index), "Other", StringComparison.Ordinal);
+    }
 }
